The identity field always moves focus when Up or Down is pressed, and there is no way to turn this off. Pressing Enter does nothing useful: the user still has to press Tab to reach the next field. For quick entry of many animals, owners should be able to make Enter move to the next field and Shift+Enter to the previous one. Forms that want the arrow keys left alone should be able to switch arrow navigation off. Today's behaviour must stay the default, so existing forms keep working unchanged.

Today `txtSowID_KeyDown` reacts to only two keys. Down calls `Parent.SelectNextControl(this, true, true, true, true)` and Up calls the same method with `false` as the direction. Both set `e.Handled` so the text box does not also act on the arrow. Nothing can turn this off. It is wired into the control itself, so every form that hosts the identity field gets the same arrow behaviour whether it wants it or not.

Enter is not handled at all. In a single-line text box it falls through to the text box. If the hosting form has no accept button, the user probably hears a beep and focus stays put. An operator keying in identities one after another has to reach for Tab, or use Down, which is not obvious. Moving on with Enter is the usual habit in data entry screens, and this control is built for data entry. The header comment names the owner's lookups, `FillExistingTransponder` on leaving and `GetMatingNo` on key release, as the reason the field exists.

I want two switches on the control. The first decides whether Up and Down navigate, and it defaults to on. The second decides whether Enter navigates, and it defaults to off. With both defaults in place, a form that never touches them behaves exactly as it does now. That matters because the control is created in several places. `dlgDataEntry` builds one in code and sets `ControlText`, `Enabled` and calls `Focus()`. `dlgEditDelete` and the report option panels set `LabelText`, `LabelHeight` and `ControlText`. None of those callers would set the new properties, so all of them keep today's behaviour.

I considered making Enter behaviour unconditional. I rejected it. A form whose accept button or own key handling relies on Enter reaching the text box would change under its owner without warning. An opt-in property costs one line at the call site for forms that want it and nothing for the rest.

I also considered a single enum-valued navigation mode. The two concerns are independent, though. A form might want Enter navigation and keep the arrows, or drop the arrows and not want Enter either. Two plain booleans match how the rest of the control exposes settings. `ValidateRequiredField`, `ReceiveFocus` and `Enabled` are all simple flags.

The three `SelectNextControl` calls share the same last three arguments: tab stops only, nested and wrap around. The only thing that varies is the direction. I will pull the call into a small private helper that takes the direction. The existing comment about the argument meanings moves there, where it applies to every caller. `ControlGotFocus` makes the same forward call when `ReceiveFocus` is false, so it uses the helper as well. Its behaviour is identical, but all focus moves then go through one place with the same arguments.

For Enter I will use `e.SuppressKeyPress = true` rather than only `e.Handled`. Setting `SuppressKeyPress` also sets `Handled`. Beyond that, it stops the KeyPress that a single-line text box would otherwise turn into a beep. The arrow branches keep plain `e.Handled = true` as they do today, so nothing changes for them.

Shift+Enter moves backward, mirroring Shift+Tab, by passing `!e.Shift` as the direction. I exclude Ctrl and Alt combinations from the Enter branch. Those chords are more likely meant for a menu or shortcut on the form, and the field should not swallow them.

When arrow navigation is switched off, Up and Down fall through with `Handled` left false. The text box then treats the arrow as it normally would, which is the point of the switch. The same check guards both arrow branches, so there is no state in which one arrow navigates and the other does not.

An edge case worth noting is the accept button. Enter in a single-line text box is probably treated as a dialog key. So if a hosting form has an `AcceptButton`, the form's dialog-key processing probably consumes Enter before `KeyDown` fires, and the new option has no effect there. That seems right to me: a form that already defines what Enter means keeps that meaning. The property's purpose is for forms that leave Enter unused. This still has to be checked against the data entry dialog before anyone switches the option on there.

Another edge case is `GetMatingNo`, raised from `KeyUp`. When Enter moves focus during KeyDown, the key release most likely arrives at the newly focused control, not at `txtSowID`. So `GetMatingNo` is probably not raised for that release. That is the same as what already happens with Up and Down today. Leaving the field still raises `FillExistingTransponder` through `ControlLostFocus`, so the owner's lookup on leaving still runs with Enter, as it does with Tab or the arrows.

Here are two examples. Take the defaults and press Down. Before and after, `SelectNextControl(this, true, true, true, true)` runs and `Handled` is true. Now set `ArrowKeyNavigation` to false and press Down. Before, focus would have moved regardless. After, no branch matches, `Handled` stays false and focus stays in the field. Finally set `EnterMovesNext` to true and press Enter, then Shift+Enter. Before, `KeyDown` ignored both keys. After, the first moves to the next tab stop and the second to the previous one, and both have their key press suppressed.

The properties get `DefaultValue`, `Category` and `Description` attributes, so the forms designer shows them under Behavior and does not write default values into designer files. That needs `System.ComponentModel` added to the usings. The header comment also has to change. It currently says plainly that Up and Down move focus, which becomes conditional, and it should mention the Enter option.

A test should pin down several things. With a fresh control, Down and Up still move focus forward and back with wrap-around. With `ArrowKeyNavigation` false, neither arrow moves focus. With `EnterMovesNext` false, Enter leaves focus where it was. With it true, Enter moves forward, Shift+Enter moves backward and Ctrl+Enter does nothing. It should also cover a control with `ReceiveFocus` false, which still passes focus on exactly as before.

@@ -1,11 +1,14 @@
 /*
  * An entry field for an animal identity, made of a label beside a text box, with a hidden history
  * picture in the same panel. Focus, text and enabled state are all routed to the inner text box.
- * The Up and Down keys move focus through the parent's tab order. Losing focus raises
+ * The Up and Down keys move focus through the parent's tab order unless ArrowKeyNavigation is
+ * turned off, and when EnterMovesNext is turned on the Enter key moves forward as well, with
+ * Shift+Enter moving back. Losing focus raises
  * FillExistingTransponder and releasing a key raises GetMatingNo, so the owner can look up data
  * for the typed identity.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BusinessLayer;
@@ -16,6 +19,8 @@
     public partial class ValidatedIdentityTextBox : BaseValidatedControl
     {
         private bool bLabelGrown = false;
+        private bool bArrowKeyNavigation = true;
+        private bool bEnterMovesNext = false;
 
         public ValidatedIdentityTextBox()
         {
@@ -88,6 +93,28 @@
             get { return txtSowID.Focused; }
         }
 
+        // When true, the Up and Down keys move focus to the previous and next control in the
+        // parent's tab order. Turn it off when the owner wants the arrow keys left alone.
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Up and Down move focus through the parent's tab order.")]
+        public bool ArrowKeyNavigation
+        {
+            get { return bArrowKeyNavigation; }
+            set { bArrowKeyNavigation = value; }
+        }
+
+        // When true, Enter moves focus to the next control and Shift+Enter to the previous one,
+        // so identities can be keyed in one after another without reaching for Tab.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Enter moves focus to the next control, Shift+Enter to the previous one.")]
+        public bool EnterMovesNext
+        {
+            get { return bEnterMovesNext; }
+            set { bEnterMovesNext = value; }
+        }
+
         private void pbSowHistory_Click(object sender, EventArgs e)
         {
             using (dlgReports frmReports = new dlgReports())
@@ -117,18 +144,29 @@
 
         private void txtSowID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (bArrowKeyNavigation && e.KeyCode == Keys.Down)
             {
-                // The arguments are forward, tab stops only, nested and wrap around, and Handled
-                // stops the text box from acting on the arrow key itself.
-                Parent.SelectNextControl(this, true, true, true, true);
+                // Handled stops the text box from acting on the arrow key itself.
+                MoveFocus(true);
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Up)
+            else if (bArrowKeyNavigation && e.KeyCode == Keys.Up)
             {
-                Parent.SelectNextControl(this, false, true, true, true);
+                MoveFocus(false);
                 e.Handled = true;
             }
+            else if (bEnterMovesNext && e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                // SuppressKeyPress also keeps the text box from beeping on the Enter key.
+                MoveFocus(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MoveFocus(bool bForward)
+        {
+            // The arguments are the direction, tab stops only, nested and wrap around.
+            Parent.SelectNextControl(this, bForward, true, true, true);
         }
 
         protected override void ControlLostFocus(object sender, EventArgs e)
@@ -144,7 +182,7 @@
             // When ReceiveFocus is false, focus passes straight to the next control before the
             // base handler runs.
             if (ReceiveFocus == false)
-                Parent.SelectNextControl(this, true, true, true, true);
+                MoveFocus(true);
             
             base.ControlGotFocus(sender, e);
         }
